The start-up tests repeat themselves. The PDF merge test writes each Word stand-in and converts it to PDF in two near-identical pairs of lines. It also spells out the same merge-with-a-new-form block twice. The certificate test repeats "write a subject, then read the id" once for each reader. This makes the test's intent harder to read and easy to get out of step when a part or a reader is added.

The tests should say once how a stand-in part is made, how a merge is run and how a subject is read. They should check the same things in the same order. The merged output should also be shown to be released after the second merge, not only after the first.

Today the merge test builds its two parts by hand. It combines the folder with "a.pdf" and "b.pdf" into the parts array. It writes "第一部分" to a.doc and an HTML body to b.doc. Then it loads each .doc with Aspose.Words and saves it as PDF to parts[0] and parts[1]. The .doc name, the .pdf name and the content of one part are spread over three separate lines, each tied to the others only by a shared letter. The second pair mirrors the first with the letter changed.

The merge itself is written out twice as a using block around a fresh BaseForm that calls MergePDFFiles(parts, merged). Between the two sits a File.Open with FileShare.None that proves the output is released right after the merge. That release check is made only after the first merge. The second merge, onto an existing file, is the harder case for a handle left open, yet it goes unchecked.

The certificate theory writes a subject into certificates.txt and asserts CAid, then writes the other order and asserts CAidNew. The two steps have the same shape, and only the subject and the reader differ.

I want one small helper for each of these three shapes. Each takes the values that differ and does the repeated part. For a part, the helper takes the folder, a base name and the content. It writes name + ".doc", saves name + ".pdf" through Aspose.Words.Document and SaveFormat.Pdf exactly as now, and returns the PDF path. The parts array then becomes two calls, so each part's name and content sit on one line. The comment on the HTML part stays above the array, because the content is still the reason that part loads.

For the merge, the helper opens a new BaseForm in a using block, calls MergePDFFiles, and then opens the output with FileAccess.ReadWrite and FileShare.None and disposes it at once. I considered keeping the release check only in the test after the first merge. That would make the helper something the second call does not need. The task also asks me to drop no check, and running the check after every merge is strictly more. So the release check moves into the helper, and the comment about sealing moves with it. The length comparison stays in the test: measure after the first merge, merge again, and assert the same length. The comment on overwriting stays there too.

For the certificate reads, I could pass form.CAid as a method group to a Func<string>. But the test only shows that CAid's result is compared with a string through Assert.Equal. It does not show the declared return type. A generic helper avoids guessing. ReadAfterWriting<T>(file, subject, Func<T> read) writes the subject and returns read(), and T is inferred from the lambda () => form.CAid(). So Assert.Equal(id, ...) binds exactly as it does today. Func needs System, so I add using System at the top, ahead of System.IO in the existing alphabetical order.

The order of the work shifts slightly in the merge test. Today a.doc and b.doc are both written before either is saved. With the helper, a.doc is written and saved before b.doc is written. The two files are independent, so the resulting PDFs are the same. For the folder that ResetFiles returns, the parts are still that folder joined with a.pdf and b.pdf, and the merged output is still merged.pdf in it.

In the certificate theory, one BaseForm is still created for both reads. The lambdas run inside the using block, so neither touches a disposed form. For the first inline case, the file first holds "CN=041@9876543210@张三@00000001, OU=Individual-1, …" and CAid must give "9876543210". Then it holds the reversed order "C=CN, O=CFCA OCA1, …, CN=041@9876543210@张三@00000001" and CAidNew must give "9876543210". This is the same sequence of file contents and calls as now. The second case likewise writes the company subject and expects "91320000MA1XYZ" from both readers. The try/finally that deletes certificates.txt is untouched, so a failing assertion inside the helper call still leaves no file behind.

The merge test's remaining assertions stay as they are: exactly 2 pages in the merged PDF, and the index of "第一部分" in the extracted text below that of "第二部分". The first test, on the main window menu, does not share any of these shapes, so I leave it alone. Nothing outside this test class can call these helpers, so they are private static and placed at the end of the class, with a short comment each in the file's style.

After the change, the test pins down everything it pinned before: both PDFs are produced and merged, the output is released, a second merge overwrites rather than appends, the page count and text order hold, and both subject readers return the id. It adds one thing: the output is also released after the second merge onto an existing file.

@@ -2,6 +2,7 @@
  * Checks the main window's menu tree and the form it hosts. It also checks BaseForm's PDF merge
  * and its two readers of an id from the certificate subject in certificates.txt.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,28 +33,20 @@
         {
             // ResetFiles returns the folder that the parts are written into.
             string dir = TestApp.ResetFiles();
-            string[] parts = { Path.Combine(dir, "a.pdf"), Path.Combine(dir, "b.pdf") };
-            File.WriteAllText(Path.Combine(dir, "a.doc"), "第一部分");
             // The second part is HTML content in a .doc file; Aspose.Words loads it by its
             // content, so both parts become PDFs.
-            File.WriteAllText(Path.Combine(dir, "b.doc"), "<html><body><p>第二部分</p></body></html>");
-            new Aspose.Words.Document(Path.Combine(dir, "a.doc")).Save(parts[0], Aspose.Words.SaveFormat.Pdf);
-            new Aspose.Words.Document(Path.Combine(dir, "b.doc")).Save(parts[1], Aspose.Words.SaveFormat.Pdf);
+            string[] parts =
+            {
+                WordStandInPdf(dir, "a", "第一部分"),
+                WordStandInPdf(dir, "b", "<html><body><p>第二部分</p></body></html>")
+            };
             string merged = Path.Combine(dir, "merged.pdf");
 
-            using (BaseForm form = new BaseForm())
-            {
-                form.MergePDFFiles(parts, merged);
-            }
-            // Released at once, so it can be sealed right after the merge.
-            File.Open(merged, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            MergeAndRelease(parts, merged);
             // Merging again onto the existing output must overwrite it and not append, so the
             // length stays the same.
             long length = new FileInfo(merged).Length;
-            using (BaseForm form = new BaseForm())
-            {
-                form.MergePDFFiles(parts, merged);
-            }
+            MergeAndRelease(parts, merged);
             Assert.Equal(length, new FileInfo(merged).Length);
 
             Assert.Equal(2, Ui.PdfPages(merged));
@@ -75,10 +68,8 @@
             {
                 using (BaseForm form = new BaseForm())
                 {
-                    File.WriteAllText(file, cryptoKitSubject);
-                    Assert.Equal(id, form.CAid());
-                    File.WriteAllText(file, certificateLibSubject);
-                    Assert.Equal(id, form.CAidNew());
+                    Assert.Equal(id, ReadAfterWriting(file, cryptoKitSubject, () => form.CAid()));
+                    Assert.Equal(id, ReadAfterWriting(file, certificateLibSubject, () => form.CAidNew()));
                 }
             }
             finally
@@ -88,5 +79,34 @@
                 File.Delete(file);
             }
         }
+
+        // Writes content into name.doc in dir and lets Aspose.Words save it as name.pdf there.
+        private static string WordStandInPdf(string dir, string name, string content)
+        {
+            string doc = Path.Combine(dir, name + ".doc");
+            string pdf = Path.Combine(dir, name + ".pdf");
+            File.WriteAllText(doc, content);
+            new Aspose.Words.Document(doc).Save(pdf, Aspose.Words.SaveFormat.Pdf);
+            return pdf;
+        }
+
+        // Merges with a fresh BaseForm. The output must be released at once, so it can be sealed
+        // right after the merge.
+        private static void MergeAndRelease(string[] parts, string merged)
+        {
+            using (BaseForm form = new BaseForm())
+            {
+                form.MergePDFFiles(parts, merged);
+            }
+            File.Open(merged, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
+        // Writes one subject into the certificate file and returns what the given reader makes
+        // of it.
+        private static T ReadAfterWriting<T>(string file, string subject, Func<T> read)
+        {
+            File.WriteAllText(file, subject);
+            return read();
+        }
     }
 }
